Every mode choice on the title menu starts leaving the screen with the same five steps: flag the screen as exiting, set a camera goal, set a view width, dispose the menu renderer and play the click. These steps are copied into seven branches of menuClick, with the common play-mode framing of (-0.5, 3.5) and width 5 typed out five times. A change to how the title screen leaves, or to that framing, has to be repeated in every copy and is easy to miss. The exit sequence and the shared framing should live in one place, with no change in behaviour.

menuClick is the callback for every menu navigation. The branches that leave the screen (circus, twin circus, gymnastics, editor, replay, credits and the tutorial range 20 to 29) first store their own settings. Each then runs the same tail: `exiting = true`, a new `mBase.CamGoalPos`, a new `mBase.ViewGoalWidth`, `this.mMenuRenderer.Dispose()` and `SoundManager.Play("CLICK")`. Only the goal and width differ. Five of the seven use the identical pair `new Vector2(-0.5f, 3.5f)` and 5. The editor uses (0, 0) with 8, and credits uses (-16, 2.3) with 5. The explanation of why the renderer is disposed but not cleared appears once, in the circus branch, although every branch depends on it.

I want one private method in the menu-handling region that takes the camera goal and view width and runs the five steps in the same order. Next to it go two named values for the play-mode framing, so the five identical branches call it with those and the editor and credits pass their own literals. The comment about disposing without clearing belongs in that method, because the reasoning applies to every caller. The circus branch keeps a shorter comment saying that update swaps to character select once the camera is within 0.1 of the goal.

I also considered swapping `Dispose()` for `hideMenu()`, which would null the field as well. I am leaving that alone. exit() calls hideMenu unconditionally, so after a mode choice it would then call Dispose on a null renderer and throw. Today it disposes the already-disposed renderer a second time, which is harmless. Changing that is a behaviour change, not deduplication.

The width parameter is an int. Every value passed today is a whole number. An int converts implicitly whether `ViewGoalWidth` is an int or a float property, so each caller compiles as it does now without my needing to know the property's exact type. The goal is passed as a Vector2. It is a struct, so the shared static value is copied into `CamGoalPos` and cannot be changed through the property.

Order has to stay the same because the settings writes come before the exit tail in every branch. In gymnastics, `SelectedLevel` is still set before the call. In the tutorial branch, `SelectedReplay` and `Tutorial` are still set before the call. Twin circus keeps its device-count check, and the error branch plays "ERR" without calling the helper, so the menu stays up exactly as before. The editor and credits branches keep their explanatory comments above their calls, because those comments describe the arguments.

Two examples. Confirming replay (ID 6) with OK today sets GameMode to "Replay", sets exiting, sets the goal to (-0.5, 3.5) and the width to 5, disposes the renderer and plays CLICK. With the helper, the same GameMode write is followed by a call passing the play-mode goal and width, and the resulting state and sound are identical. Confirming the editor (ID 5) today yields goal (0, 0) and width 8. The call passes `new Vector2(0, 0)` and 8 and yields the same.

Nothing outside this class changes. The `Base` property and the constructor stay as they are, so every place that creates a `Screen_Title` and assigns `Base` compiles and behaves as before. The file header still says a confirming click sets exiting, disposes the renderer and moves the camera goal, which remains true through the helper.

A test should drive menuClick with OK for each leaving ID and check four things: exiting is set, `CamGoalPos` and `ViewGoalWidth` match the old literals for that mode, the renderer was disposed, and CLICK played once. It should also check that Up and Down on those items do nothing beyond the switch sound, and that twin circus with one input device plays ERR and leaves exiting false.

@@ -230,6 +230,29 @@
         #endregion
 
         #region Menu handling code
+
+        /// <summary>
+        /// Camera goal and view width that frame the play modes, shared by circus, twin circus,
+        /// gymnastics, replay and the tutorials.
+        /// </summary>
+        private static readonly Vector2 PlayCamGoal = new Vector2(-0.5f, 3.5f);
+        private const int PlayViewWidth = 5;
+
+        /// <summary>
+        /// Starts leaving the title screen after a mode has been chosen: sets exiting, moves the
+        /// camera goal and view width, disposes the renderer and plays the click. update swaps
+        /// screens once the camera is within 0.1 of the goal.
+        /// </summary>
+        private void beginExit(Vector2 camGoal, int viewWidth)
+        {
+            exiting = true;
+            mBase.CamGoalPos = camGoal;
+            mBase.ViewGoalWidth = viewWidth;
+            // The renderer is disposed but the field is not cleared. Because exiting
+            // is now true, update never reaches showMenu again.
+            this.mMenuRenderer.Dispose();
+            SoundManager.Play("CLICK");
+        }
  
 
         /// <summary>
@@ -256,15 +279,9 @@
                         GameSettings.setSetting("GameMode", "Circus");
                         GameSettings.setSetting("Multiplayer", false);
                         GameSettings.setSetting("MultiplayerSelect", 0);
-                        // Setting exiting and a new camera goal starts the move; update swaps to
-                        // character select once the camera is within 0.1 of the goal.
-                        exiting = true;
-                        mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
-                        mBase.ViewGoalWidth = 5;
-                        // The renderer is disposed but the field is not cleared. Because exiting
-                        // is now true, update never reaches showMenu again.
-                        this.mMenuRenderer.Dispose();
-                        SoundManager.Play("CLICK");
+                        // Starting the exit moves the camera; update swaps to character select
+                        // once the camera is within 0.1 of the goal.
+                        beginExit(PlayCamGoal, PlayViewWidth);
                     }
                     break;
                 case 8: //twin circus mode
@@ -277,11 +294,7 @@
                             GameSettings.setSetting("GameMode", "Circus");
                             GameSettings.setSetting("Multiplayer", true);
                             GameSettings.setSetting("MultiplayerSelect", 0);
-                            exiting = true;
-                            mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
-                            mBase.ViewGoalWidth = 5;
-                            this.mMenuRenderer.Dispose();
-                            SoundManager.Play("CLICK");
+                            beginExit(PlayCamGoal, PlayViewWidth);
                         }
                         else
                         {
@@ -297,11 +310,7 @@
                         GameSettings.setSetting("MultiplayerSelect", 0);
                         // Gymnastics mode fixes the level to the bundled gym level file.
                         GameSettings.setSetting( "SelectedLevel", FileFinder.getFullPathTo( "Content/Levels/gym.level" ) );
-                        exiting = true;
-                        mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
-                        mBase.ViewGoalWidth = 5;
-                        this.mMenuRenderer.Dispose();
-                        SoundManager.Play("CLICK");
+                        beginExit(PlayCamGoal, PlayViewWidth);
                     }
                     break;
                 case 4: //quit game
@@ -320,24 +329,16 @@
                     if (nav == Menu.Navigation.OK) //only do this stuff if we hit a button
                     {
                         GameSettings.setSetting("GameMode", "Editor");
-                        exiting = true;
                         // The editor uses a different camera goal and a wider view, 8, than the
                         // play modes.
-                        mBase.CamGoalPos = new Vector2(0, 0);
-                        mBase.ViewGoalWidth = 8;
-                        this.mMenuRenderer.Dispose();
-                        SoundManager.Play("CLICK");
+                        beginExit(new Vector2(0, 0), 8);
                     }
                     break;
                 case 6: //replay mode
                     if (nav == Menu.Navigation.OK) //only do this stuff if we hit a button
                     {
                         GameSettings.setSetting("GameMode", "Replay");
-                        exiting = true;
-                        mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
-                        mBase.ViewGoalWidth = 5;
-                        this.mMenuRenderer.Dispose();
-                        SoundManager.Play("CLICK");
+                        beginExit(PlayCamGoal, PlayViewWidth);
                     }
                     break;
                 case 10: //effects volume
@@ -377,13 +378,9 @@
                     if (nav == Menu.Navigation.OK)
                     {
                         GameSettings.setSetting("GameMode", "Credits");
-                        exiting = true;
                         // Credits send the camera far left, to (-16, 2.3), before update swaps
                         // screens.
-                        mBase.CamGoalPos = new Vector2(-16, 2.3f);
-                        mBase.ViewGoalWidth = 5;
-                        this.mMenuRenderer.Dispose();
-                        SoundManager.Play("CLICK");
+                        beginExit(new Vector2(-16, 2.3f), 5);
                     }
                     break;
             }
@@ -400,11 +397,7 @@
                     string fname = FileFinder.getFullPathTo("Content/Tutorials/TUTORIAL-" + (m.MenuID - 19).ToString("00") + ".replay");
                     GameSettings.setSetting("SelectedReplay", fname);
                     GameSettings.setSetting("Tutorial", m.MenuID - 19);
-                    exiting = true;
-                    mBase.CamGoalPos = new Vector2(-0.5f, 3.5f);
-                    mBase.ViewGoalWidth = 5;
-                    this.mMenuRenderer.Dispose();
-                    SoundManager.Play("CLICK");
+                    beginExit(PlayCamGoal, PlayViewWidth);
                 }
             }
 
